The wireless charging test always waits for a vchar reading between 6500 and 7500. A charger that settles at another level therefore never satisfies the test, even when it works as designed, and the test keeps reading for as long as it is allowed to run. Callers should be able to choose the accepted low and high limits before they start a wireless test, with both limits inclusive. A range that cannot work must be rejected when it is supplied, with the previous limits kept. Callers who choose nothing must keep 6500 and 7500.

The wireless loop keeps running while ThreadController.Validate() holds and VCharInRange rejects the latest reading. VCharInRange compares that reading with two private constants, 6500 and 7500, and both comparisons include the limit itself. Nothing outside the class can influence those numbers, so the worker only recognises chargers that bring vchar into that one window. That is the whole cause of the need: the loop is general enough, but its exit condition is fixed at compile time.

Take a charger that settles at 5000. Under the present lines VCharInRange(5000) is false on every pass, so only Validate can end the loop. If the caller can ask for 4500 to 5500, the same reading ends the loop on the first pass that sees it. With the default limits nothing moves: 7000 still ends the loop and 7501 still keeps it going.

I want one public method that takes both limits together, rather than two settable properties. The class already uses plain properties for its options, so properties would look natural, but these two numbers only make sense as a pair. With separate setters, moving from 6500–7500 up to 8500–9500 passes through an inverted range if the low limit is set first, so each setter would either have to reject a legitimate sequence or let a bad pair through. A single call can check the pair as a whole. Because the checks come before either assignment, a rejected call leaves the earlier limits as they were.

Two kinds of range have to be refused. If the high limit is below the low one, no reading can ever match and the loop can only end through Validate. Equal limits are odd but satisfiable, so I allow them. The second case is less obvious. The loop tests vchar before the first read, and vchar starts at 0. With limits of 0 and 7500 that starting value would count as in range, and the loop would end without a single call to ReadVChar. Requiring a low limit greater than zero keeps 0 outside every accepted range, so the first reading is still taken whenever Validate passes.

Both refusals are programming mistakes by the caller, so ArgumentOutOfRangeException at the point of the call is the right signal. Reporting them through the test's error event would be later and vaguer, because the test would already have started on its own thread by then. Any bad range therefore surfaces in the code that supplied it.

Threading matters here, since the test normally runs on a background thread while the limits are set from somewhere else. If the loop read the fields on every pass, a call made during a test could shift the window under it, possibly with one new limit and one old one. I copy both limits into locals at the top of StartWirelessTest and pass them to VCharInRange, which can then stay static. A call made once the test has taken its copies only affects the next one. The copying does not protect against a call that lands at the very moment the copies are made, so the method's comment asks callers to set the limits before starting the test. A lock seems excessive for an option that is chosen up front.

Existing callers need no change. ChiChargingTestModel creates the worker with new ChargingWorker() and passes StartWireless as the method to run, and field initialisers give that worker 6500 and 7500 without a constructor. One thing still has to be checked: whoever handles the final reading probably judges it against limits of its own, and those would have to agree with any custom range.

Tests should pin down the defaults at their edges, so that 6500 and 7500 end the loop while 6499 and 7501 do not. With 4500 to 5500 set, a reading of 5000 should end the loop and 7000 should not. A low limit of 0 and a pair such as 5500 and 4500 should both throw, and a wireless test run afterwards should still use the limits that were in force before the rejected call.

@@ -25,11 +25,14 @@
     public class ChargingWorker : IThreadWrapper
     {
         /// <summary>
-        /// Inclusive bounds on the vchar reading that ends the wireless loop; 6500 and 7500 both
-        /// count as in range.
-        /// </summary>
-        private const int WirelessChargerLowLimit = 6500;
-        private const int WirelessChargerHighLimit = 7500;
+        /// Default inclusive bounds on the vchar reading that ends the wireless loop; 6500 and
+        /// 7500 both count as in range. They apply until SetWirelessChargerLimits is called.
+        /// </summary>
+        private const int DefaultWirelessChargerLowLimit = 6500;
+        private const int DefaultWirelessChargerHighLimit = 7500;
+
+        private int wirelessChargerLowLimit = DefaultWirelessChargerLowLimit;
+        private int wirelessChargerHighLimit = DefaultWirelessChargerHighLimit;
 
         /// <summary>
         /// EventHandler that notifies about the charging status changes
@@ -94,6 +97,30 @@
         {
             // SetUsbCharging is the on/off switch that StartTest flips between its phases.
             StartTest(Execution.SetUsbCharging);
+        }
+
+        /// <summary>
+        /// Sets the inclusive bounds on the vchar reading that ends the wireless test. Call it
+        /// before the test is started; a test that is already polling keeps its own limits.
+        /// </summary>
+        /// <param name="lowLimit">Lowest accepted reading, greater than zero</param>
+        /// <param name="highLimit">Highest accepted reading, not below lowLimit</param>
+        public void SetWirelessChargerLimits(int lowLimit, int highLimit)
+        {
+            // The wireless loop starts from a vchar of 0, which must stay out of range so that
+            // the test cannot end before the first reading.
+            if (lowLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lowLimit", "Low limit must be greater than zero.");
+            }
+
+            if (highLimit < lowLimit)
+            {
+                throw new ArgumentOutOfRangeException("highLimit", "High limit must not be below the low limit.");
+            }
+
+            wirelessChargerLowLimit = lowLimit;
+            wirelessChargerHighLimit = highLimit;
         }
 
         /// <summary>
@@ -132,12 +159,12 @@
         }
 
         /// <summary>
-        /// For example, 7000 ends the wireless loop, while 0 (the starting value) and 7501 keep it
-        /// going.
-        /// </summary>
-        private static bool VCharInRange(int vchar)
-        {
-            return vchar >= WirelessChargerLowLimit && vchar <= WirelessChargerHighLimit;
+        /// For example, with the default limits 7000 ends the wireless loop, while 0 (the starting
+        /// value) and 7501 keep it going.
+        /// </summary>
+        private static bool VCharInRange(int vchar, int lowLimit, int highLimit)
+        {
+            return vchar >= lowLimit && vchar <= highLimit;
         }
 
 
@@ -149,11 +176,14 @@
         /// </summary>
         private void StartWirelessTest()
         {
+            // Copied once so that limits set during the test apply only to the next one.
+            int lowLimit = wirelessChargerLowLimit;
+            int highLimit = wirelessChargerHighLimit;
             int vchar = 0;
             ThreadController.Counter = 0;
             SendStatusEvent(ChargingState.WirelessCharging, 0);
 
-            while (ThreadController.Validate() && !VCharInRange(vchar))
+            while (ThreadController.Validate() && !VCharInRange(vchar, lowLimit, highLimit))
             {
                 vchar = Execution.ReadVChar();
                 SendStatusEvent(ChargingState.IncrementProgress, 0);
